Category names are treated inconsistently in the fireshield config. The "categories" array is searched without regard to case, but the keys under "domains" must match exactly. Asking for "Ads" when the config holds "ads" therefore gives one category two separate rule lists, and removing "Ads" drops the category but leaves its domains behind. A category should have one rule list, under the spelling its "categories" entry uses, whatever casing the caller passes. Setting or removing rules should also clear lists left under other spellings. Callers who already use matching spelling should see no difference.

The config describes one category in two places: an entry in the "categories" array and a key under "domains" that holds its rules. The two are tied together only by the category name, so both sides have to agree on when two names are the same. At the moment they do not. RemoveCategory compares the entry's name with StringComparison.OrdinalIgnoreCase, while every access to "domains" goes through a JObject key, which is case sensitive. The comment in EnsureCategory even says that domains keys are matched with exact case, unlike the category lookup.

The first symptom is in EnsureCategory. Take a config whose category entry is "ads" and whose "domains" is {"ads":["a.com","b.com"]}. Calling it with "Ads" finds the existing entry, so no second category appears, but domainsJToken["Ads"] is null and the method adds a new empty list. The result is {"ads":["a.com","b.com"],"Ads":[]}: one category with two lists.

EnsureCategoryRules makes this worse, because it writes real rules to the wrong key. With the same starting config, the name "Ads" and the single rule "c.com", the present branch sees no "Ads" key and adds one, giving {"ads":["a.com","b.com"],"Ads":["c.com"]}. The method's purpose is to replace the list, yet the old rules are still there under the spelling the category entry uses. Whatever reads this config probably joins the two sections by exact name, in which case the new rules would have no effect at all; that reader still has to be checked, but the stale list is wrong either way.

Removal has the mirror problem. RemoveCategory("Ads") removes the "ads" entry through the case-insensitive match and then calls Remove("Ads") on "domains", which finds nothing. The document is saved with an orphaned "ads" list. If somebody later adds "ads" back, it silently picks up the old domains. RemoveCategoryRules("Ads") has the same blind spot and leaves the list it was asked to delete.

There are two ways to make the sides agree. I could make the category lookup exact, but then "Ads" would become a second category beside "ads", which changes something the present code clearly does on purpose. The other way is to let the rule lists follow the comparison the categories already use. That keeps existing entries intact and only affects calls whose casing differs, so I take that one.

Ignoring case when searching is not enough, though; I also have to decide which spelling gets written. Lower-casing everything would be simple, but it would rewrite names that users chose and could break a reader that matches exactly. The natural authority is the entry in "categories", because that is where the category is defined. So GetCategorySpelling returns the name as the first matching entry has it, and falls back to the caller's spelling when there is no such entry or no "categories" section.

In EnsureCategory I ask for that spelling after the entry has been updated or created, so a brand new category simply gets its own name back. If "domains" already has a list under that spelling, nothing happens to it. With the example above, "Ads" resolves to "ads", the list is found, and "domains" stays {"ads":["a.com","b.com"]}. If no spelling is present, an empty list is added, as today.

The remaining case in EnsureCategory is a list that exists only under another spelling, for instance when rules for "Ads" were stored before the category "ads" was created. Adding an empty "ads" list there would strand the rules, so I rename the key instead. A JProperty has a fixed name, so the rename means replacing the property with a new one that carries the same value; Json.NET copies a token that already has a parent, so passing ruleList.Value is safe. The rules survive, and the key keeps its position in the object.

In EnsureCategoryRules the list is replaced as a whole, so lists under other spellings have nothing worth keeping. I remove those and then assign the new array under the resolved name. Assigning through the JObject indexer covers both present branches, since it adds a missing key and overwrites an existing one. The example now yields {"ads":["c.com"]}, with neither the old domains nor a stray "Ads" key. It also repairs configs that already hold two lists, the next time rules are set.

I am deliberately less aggressive in EnsureCategory when a config already holds both "ads" and "Ads". That method is about making sure a category exists, and its caller has not supplied rules, so it has no basis for deciding which of two lists is right. Merging them would bring back domains that a later call may have meant to replace. If the list under the entry's spelling is there, I leave both alone and let setting or removing rules do the cleanup.

Both removal methods share RemoveRuleLists, which deletes every key that matches without regard to case. RemoveCategory("Ads") then leaves {} in the example instead of the orphaned list. The matches must be collected into a list before anything is removed, because taking properties out of a JObject while walking it would invalidate the enumeration. A missing "domains" section still means there is nothing to remove, and both methods go on to save as they do now.

A few odd inputs deserve thought. A null name passed to the removal methods matches no property, because Equals with null is false, so it remains harmless. A category entry with no name is skipped when I look for the spelling: I use the static string.Equals there, which tolerates null, so EnsureCategoryRules does not begin to fail on a config where it did not need to read the entries before. If a hand-written file has two entries that differ only in case, the first one decides the spelling, which fits the first-match rule RemoveCategory uses.

What a caller can notice is limited to names whose casing differs from what is stored. Somebody who sets rules for "Ads" and then looks for an "Ads" key in the returned text will find "ads" if that is the entry's name. That is the point of the change, but it is worth stating in the summaries of the affected methods. For matching names in a config without duplicate spellings, the keys and values come out as before, and the document format itself is untouched.

Tests should start from an "ads" entry with two domains and call each of the four methods with "Ads", asserting the exact contents of "domains" afterwards. I would add one case where rules for "Ads" exist before the "ads" category is ensured, checking that the rules move to "ads" rather than vanish. Another should start with both spellings present and confirm that setting rules leaves one key and that removing them leaves none. A last pair with identical casing would pin the behaviour that has to stay as it is.

@@ -101,18 +101,31 @@
                 category["type"] = fireshieldCategoryType.Value;
             }
 
-            // Domains keys are matched with exact case, unlike the category lookup above; if
-            // "domains" is absent, no list is added.
-            JToken domainsJToken = parsedConfig?["domains"];
-            if (domainsJToken != null && domainsJToken[categoryName] == null)
-                ((JObject)domainsJToken).Add(new JProperty(categoryName, new JArray()));
-
-            this.configFileManager.SaveFireshieldConfig(parsedConfig.ToString());
-        }
-
-        /// <summary>
-        /// Removes the first category whose name matches without regard to case, plus the domains
-        /// key with that exact spelling; it saves even when nothing matched.
+            // The rule list is kept under the spelling of the "categories" entry. A list found
+            // only under another spelling is renamed and keeps its rules; if "domains" is absent,
+            // no list is added.
+            JObject domains = (JObject)parsedConfig?["domains"];
+            string listName = GetCategorySpelling(parsedConfig, categoryName);
+            if (domains != null && domains[listName] == null)
+            {
+                JProperty ruleList = FindRuleLists(domains, categoryName).FirstOrDefault();
+                if (ruleList == null)
+                {
+                    domains.Add(new JProperty(listName, new JArray()));
+                }
+                else
+                {
+                    ruleList.Replace(new JProperty(listName, ruleList.Value));
+                }
+            }
+
+            this.configFileManager.SaveFireshieldConfig(parsedConfig.ToString());
+        }
+
+        /// <summary>
+        /// Removes the first category whose name matches without regard to case, plus every domains
+        /// key that matches in the same way, so no rule list outlives its category; it saves even
+        /// when nothing matched.
         /// </summary>
         public void RemoveCategory(string categoryName)
         {
@@ -125,14 +138,16 @@
                    .Children().FirstOrDefault(
                 x => ((string)x.SelectToken("category")).Equals(categoryName, StringComparison.OrdinalIgnoreCase));
             category?.Remove();
-            ((JObject)parsedConfig?["domains"])?.Remove(categoryName);
+            RemoveRuleLists((JObject)parsedConfig?["domains"], categoryName);
 
             this.configFileManager.SaveFireshieldConfig(parsedConfig.ToString());
         }
 
         /// <summary>
         /// Replaces the category's whole rule list rather than merging: rules ["a.com","b.com"] for
-        /// "ads" give "domains": {"ads":["a.com","b.com"]}.
+        /// "ads" give "domains": {"ads":["a.com","b.com"]}. The list is stored under the spelling
+        /// of the matching "categories" entry, so "Ads" also writes to "ads" when that is the
+        /// entry's name; lists under other spellings are removed.
         /// </summary>
         public void EnsureCategoryRules(
             string categoryName,
@@ -152,25 +167,30 @@
                 return;
             }
 
-            if (domains[categoryName] == null)
-            {
-                ((JObject)domains).Add(new JProperty(categoryName, new JArray(categoryRules)));
-            }
-            else
-            {
-                domains[categoryName] = new JArray(categoryRules);
-            }
-
-            this.configFileManager.SaveFireshieldConfig(parsedConfig.ToString());
-        }
-
-        /// <summary>
-        /// Only the domain list goes; the entry in "categories" stays.
+            // A list under another spelling holds rules that this call replaces, so it goes.
+            string listName = GetCategorySpelling(parsedConfig, categoryName);
+            foreach (JProperty ruleList in FindRuleLists((JObject)domains, categoryName))
+            {
+                if (ruleList.Name != listName)
+                {
+                    ruleList.Remove();
+                }
+            }
+
+            // The indexer adds the key when it is missing and overwrites it otherwise.
+            domains[listName] = new JArray(categoryRules);
+
+            this.configFileManager.SaveFireshieldConfig(parsedConfig.ToString());
+        }
+
+        /// <summary>
+        /// Only the domain list goes, under any casing of the name; the entry in "categories"
+        /// stays.
         /// </summary>
         public void RemoveCategoryRules(string categoryName)
         {
             JObject parsedConfig = this.GetParsedConfig();
-            ((JObject)parsedConfig?["domains"])?.Remove(categoryName);
+            RemoveRuleLists((JObject)parsedConfig?["domains"], categoryName);
             this.configFileManager.SaveFireshieldConfig(parsedConfig.ToString());
         }
 
@@ -252,5 +272,46 @@
                 ? this.configFileManager.GetFireshieldConfigTemplate()
                 : fireshieldConfig);
         }
+
+        /// <summary>
+        /// Gives the name as the first matching "categories" entry spells it: "Ads" gives "ads"
+        /// when the entry is "ads". Without a matching entry the name comes back as passed.
+        /// </summary>
+        private static string GetCategorySpelling(JObject parsedConfig, string categoryName)
+        {
+            JToken categoriesJToken = parsedConfig["categories"];
+            if (categoriesJToken == null)
+                return categoryName;
+
+            // An entry without a name yields null here and never matches.
+            string spelling = categoriesJToken.Children()
+                .Select(x => (string)x.SelectToken("category"))
+                .FirstOrDefault(
+                    x => string.Equals(x, categoryName, StringComparison.OrdinalIgnoreCase));
+
+            return spelling ?? categoryName;
+        }
+
+        /// <summary>
+        /// Finds the domains keys that match the name without regard to case. The result is a
+        /// separate list, so callers may remove the properties while walking it.
+        /// </summary>
+        private static List<JProperty> FindRuleLists(JObject domains, string categoryName)
+        {
+            return domains.Properties()
+                .Where(x => x.Name.Equals(categoryName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        private static void RemoveRuleLists(JObject domains, string categoryName)
+        {
+            if (domains == null)
+                return;
+
+            foreach (JProperty ruleList in FindRuleLists(domains, categoryName))
+            {
+                ruleList.Remove();
+            }
+        }
     }
 }
